When TimeSearchCondition is given more than one kind of file time, a file is accepted only if every one of those times lies in the range. There is no way to ask for files that were, for example, either created or last written during a given week, which is the more common question when looking for recent activity. Callers should be able to choose, when they build the condition, that one selected time inside the range is enough, and to read that choice back afterwards. Existing conditions must keep requiring all selected times.

Matches tests the selected file times one after another. For each of Creation, LastAccess and LastWrite whose flag is set, it compares the file's value with _from and _to and returns false as soon as one lies outside. Only a file that survives all of those tests reaches the final return true. The comment above the first test says so openly: combining Creation and LastWrite requires both dates to fall inside the range, not either one. So the flags can be combined, but only with an "and" meaning.

That is a real gap, because the "or" question is at least as natural. Take a range from 2024-03-01 to 2024-03-31 and a file created on 2024-03-10 and last written on 2024-05-02, with Creation and LastWrite selected. Today the creation test passes, the last write value compares greater than _to, and Matches returns false. Someone who wants everything created or written in March loses this file, and no combination of flags expresses that "or".

I want the choice to belong to the condition itself, fixed at construction like the range and the time types. The fields here are readonly and exposed through get-only properties, so a settable switch would be out of character and would let a condition change its meaning in the middle of a search. I therefore add a fifth constructor argument, matchAnyDateTime, kept in a readonly field and readable as MatchAnyDateTime.

The four-argument constructor stays with its exact signature and forwards false to the new one. Giving it an optional fifth parameter instead would look shorter, but it would change the signature that already compiled callers are bound to. A separate overload avoids that, and since its last argument is required, it cannot become ambiguous with any shorter call. The callers I know of in Conditions pass only a start and an end time. They probably end up in the four-argument constructor, and so in the mode that requires all times.

I considered two other routes. One is another value in SearchConditionFileTimeTypes meaning "any", but that would mix a rule for combining times into a set that names times, and every consumer of the enum would have to know about it. The other is to leave this class alone and have callers build one condition per time and join them with an "or". That depends on a combining condition which I would have to check for, and it would repeat the same range and file types several times for what is really one question about one file.

In Matches, both modes can share one walk over the flags. When all times must match, a single time outside the range settles the answer as false. When any time is enough, a single time inside settles it as true. In both cases the walk may stop exactly when the result of the range test equals _matchAnyDateTime, and the value to return is that same flag. That keeps the three blocks parallel and preserves the early exit, without a second copy of the method for the new mode. The equality is compact enough to puzzle a reader, so a comment spells it out.

The end of the method needs care. With all times required, arriving there means nothing failed, so the answer is true as it is now. With any time sufficient, arriving there means that no tested time was inside, so the answer should be false, unless nothing was tested at all. At present a condition without any time flag accepts every file, and the comment beside return true says so. I keep that in both modes, because no selected time means no restriction on time, and turning it into a rejection would be a surprise. A local dateChecked records whether any flag led to a test, and the last line returns !_matchAnyDateTime || !dateChecked.

The range comparison itself is written out three times today, differing only in the property it reads. As each block now needs its result as a value, I move it into a private IsInRange. The bounds stay inclusive at both ends: the old test rejects below zero against _from and above zero against _to, and the helper accepts greater than or equal to zero and less than or equal to zero. The remarks about inclusiveness, a reversed range and the ignored Kind describe that comparison, so they move with it. A small side effect is that each file time is read once per test rather than up to twice.

Following the March file through the new lines: in the default mode the creation test gives true, which differs from false, so the walk continues; the last write test gives false, which equals the flag, and Matches returns false as before. With matchAnyDateTime set to true, the creation test gives true, equals the flag, and Matches returns true at once. If the same file had been created on 2023-11-05 instead, neither test would equal the flag, dateChecked would be true, and the last line would return false.

A reversed range still behaves sensibly. If From is later than To, IsInRange can never be true, so any selected time leads to rejection in either mode. With a single flag selected the two modes give the same answer for every file, which is right, since "all" and "any" of one item are the same thing. The null check at the top of Matches is untouched and still comes before anything reads the file.

Tests should pin down the March file in both modes, a file with no selected time in the range in the new mode, and a file whose only matching time is the last one tested, so that an early rejection would be caught. They should also cover values exactly equal to From and To, a condition with no time flags in each mode, and the fact that the four-argument constructor reports MatchAnyDateTime as false. The class summary also gains a sentence on the two ways of combining times, because it is the first place a caller looks.

@@ -3,7 +3,10 @@
 using System;
 using Quatezo;
 
-/// <summary>Matches files whose date values are between a start time and end time.</summary>
+/// <summary>
+/// Matches files whose date values are between a start time and end time. When several date
+/// values are selected, either all of them or at least one of them must be in the range.
+/// </summary>
 public class TimeSearchCondition : SearchCondition
 {
     /// <summary>
@@ -12,6 +15,7 @@
     private readonly SearchConditionFileTimeTypes _applicableDateTimes;
     private readonly DateTime _to;
     private readonly DateTime _from;
+    private readonly bool _matchAnyDateTime;
 
     /// <summary>Initializes a new instance of the TimeSearchCondition class.</summary>
     /// <param name="from">A <see cref="DateTime" /> that represents start time used for comparing.</param>
@@ -57,15 +61,39 @@
     /// indicates that which type of files will be matched.
     /// </param>
     public TimeSearchCondition( DateTime from, DateTime to, SearchConditionFileTimeTypes applicableDateTimes, SearchConditionFileTypes fileTypes )
+        : this( from, to, applicableDateTimes, fileTypes, false )
+    {
+    }
+
+    /// <summary>Initializes a new instance of the TimeSearchCondition class.</summary>
+    /// <param name="from">A <see cref="DateTime" /> that represents start time used for comparing.</param>
+    /// <param name="to">A <see cref="DateTime" /> that represents end time used for comparing.</param>
+    /// <param name="applicableDateTimes">
+    /// One or more (logically combined) <see cref="SearchConditionFileTimeTypes" /> which
+    /// indicates that files with which datetime properties will be matched.
+    /// </param>
+    /// <param name="fileTypes">
+    /// One or more (logically combined) <see cref="SearchConditionFileTypes" /> which
+    /// indicates that which type of files will be matched.
+    /// </param>
+    /// <param name="matchAnyDateTime">
+    /// True if one applicable datetime property inside the range is enough, false if all of
+    /// them must be inside the range.
+    /// </param>
+    public TimeSearchCondition( DateTime from, DateTime to, SearchConditionFileTimeTypes applicableDateTimes, SearchConditionFileTypes fileTypes, bool matchAnyDateTime )
         : base( fileTypes )
     {
         _from = from;
         _to = to;
         _applicableDateTimes = applicableDateTimes;
+        _matchAnyDateTime = matchAnyDateTime;
     }
 
     /// <summary>Gets which file time attributes should match.</summary>
     public SearchConditionFileTimeTypes SearchConditionFileTimeTypes => _applicableDateTimes;
+
+    /// <summary>Gets whether one matching file time attribute is enough, instead of all of them.</summary>
+    public bool MatchAnyDateTime => _matchAnyDateTime;
 
     /// <summary>Gets the end time used for comparing.</summary>
     public DateTime To => _to;
@@ -79,32 +107,43 @@
     public override bool Matches( IFileInfo file )
     {
         if ( file == null ) throw new ArgumentNullException( "file" );
-        // Every flag set in the time types must match, so combining Creation and LastWrite
-        // requires both dates to fall inside the range, not either one.
+        // By default every flagged date must be inside the range, so the first one outside
+        // settles the result as false. With MatchAnyDateTime one date is enough, so the first
+        // one inside settles it as true. Either way the result equals _matchAnyDateTime.
+        bool dateChecked = false;
+
         if ( ( SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.Creation ) != 0 )
         {
-            // Both ends are inclusive: a file time equal to From or To still matches. If From is
-            // later than To, no flagged time can pass and every file is rejected.
-            if ( DateTime.Compare( file.CreationTime, _from ) < 0 || DateTime.Compare( file.CreationTime, _to ) > 0 )
-                return false;
+            if ( IsInRange( file.CreationTime ) == _matchAnyDateTime )
+                return _matchAnyDateTime;
+            dateChecked = true;
         }
 
-        // DateTime.Compare looks only at ticks and ignores Kind, so From and To should use the
-        // same Kind as the file times or the range shifts by the UTC offset.
         if ( ( SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastAccess ) != 0 )
         {
-            if ( DateTime.Compare( file.LastAccessTime, _from ) < 0 || DateTime.Compare( file.LastAccessTime, _to ) > 0 )
-                return false;
+            if ( IsInRange( file.LastAccessTime ) == _matchAnyDateTime )
+                return _matchAnyDateTime;
+            dateChecked = true;
         }
 
         if ( ( SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastWrite ) != 0 )
         {
-            if ( DateTime.Compare( file.LastWriteTime, _from ) < 0 || DateTime.Compare( file.LastWriteTime, _to ) > 0 )
-                return false;
+            if ( IsInRange( file.LastWriteTime ) == _matchAnyDateTime )
+                return _matchAnyDateTime;
+            dateChecked = true;
         }
 
-        // When no time flag is set, every file matches; the file type filter is handled by the
-        // base class, not here.
-        return true;
+        // When no time flag is set, every file matches in both modes; the file type filter is
+        // handled by the base class, not here.
+        return !_matchAnyDateTime || !dateChecked;
+    }
+
+    private bool IsInRange( DateTime fileTime )
+    {
+        // Both ends are inclusive: a file time equal to From or To still matches. If From is
+        // later than To, no file time can pass.
+        // DateTime.Compare looks only at ticks and ignores Kind, so From and To should use the
+        // same Kind as the file times or the range shifts by the UTC offset.
+        return DateTime.Compare( fileTime, _from ) >= 0 && DateTime.Compare( fileTime, _to ) <= 0;
     }
 }
